The language extensions tell callers which date format and input mask belong to each language, but nothing turns a date into that text or reads the text back. Every caller has to do it on its own, and the obvious way is wrong. If the format is applied under the current culture, the slash in the English format becomes that culture's own date separator, so the output can stop matching the mask. Dates should be written and read in exactly the language's format, regardless of the machine's culture. Incomplete or invalid input should come back as no date, not as an exception.

The extension class maps each ELanguage value to a handful of strings. For dates there are two of them. ToDateFormat gives "dd.MM.yyyy" for Russian and "MM/dd/yyyy" for English. ToDateMask gives "00.00.0000" and "00/00/0000", which line up with the format position for position. Both throw ArgumentException for anything other than Russian and English, ELanguage.None included. What the class does not do is use the format. Any code that shows a date, or accepts one typed into a masked field, has to call DateTime.ToString or DateTime.ParseExact itself and pick a culture on the spot.

That choice of culture is where things go wrong. In a .NET custom format string, "/" is not a literal. It is a placeholder for the date separator of whatever culture is in effect. Take the English format with a thread running under ru-RU, and format 5 March 2024 with date.ToString(ELanguage.English.ToDateFormat()). The result is "03.05.2024", not "03/05/2024". It no longer fits the "00/00/0000" mask, and a user reading it as English will see dots where slashes belong. Parsing has the mirror-image problem: under that culture, "03/05/2024" typed into the English mask fails to parse. The Russian format is less exposed, because "." is a literal in custom formats. The mismatch only appears when the interface language and the system culture disagree, which is why it is easy to miss.

What I want is for the class to own the conversion as well as the format, since the format is its own data. That means two extension methods on ELanguage. One writes a DateTime in the language's format. The other reads text in that format back into a date. Both use CultureInfo.InvariantCulture, under which "/" is a plain slash and "." stays a dot, so the output always matches ToDateMask character for character. A new using for System.Globalization is needed for CultureInfo and DateTimeStyles.

I considered returning a CultureInfo per language instead ("ru-RU" and "en-US") and letting callers format with it. That solves the separator issue only by accident. The format string would still have to be passed alongside the culture, and a culture's separators are data that can differ between runtime versions. The invariant culture combined with the explicit format the class already defines is the narrower and more predictable choice. It also leaves ToDateFormat and ToDateMask untouched, so nothing that uses them changes.

For parsing, the right primitive is DateTime.TryParseExact with the language's format, the invariant culture and DateTimeStyles.None. Exact parsing means a Russian-format string handed to the English side does not get reinterpreted. "05.03.2024" is simply not a valid "MM/dd/yyyy" value, so it is rejected rather than read with day and month swapped. The result is a nullable DateTime rather than an exception. Text from a masked field is often incomplete while the user is still typing, or padded with prompt characters, and callers want to ask "is there a date here yet" cheaply. Null covers incomplete text, blank text, a null reference and impossible dates such as "31.02.2024". I trim the text before parsing, so stray spaces around an otherwise complete value do not cause a rejection.

Unsupported languages need care. The class documents that every method throws ArgumentException for values other than Russian and English, and the new methods must keep that promise. The simplest way is to get the format through language.ToDateFormat(), so the existing exception and its message come out unchanged. In the parser, the format has to be fetched before the blank-text check. Otherwise ParseDate with ELanguage.None and an empty string would quietly return null instead of throwing, and that would break the contract stated in the header.

Worked examples under the new methods: FormatDate(ELanguage.English, 5 March 2024) gives "03/05/2024" whatever the current culture is, and FormatDate(ELanguage.Russian, the same date) gives "05.03.2024". ParseDate(ELanguage.Russian, "05.03.2024") gives 5 March 2024 at midnight. ParseDate(ELanguage.English, "05.03.2024") gives null, and so does ParseDate(ELanguage.Russian, "  .  . "). Under the present code none of these helpers exist. The closest a caller gets is the culture-dependent "03.05.2024" for the English case described above.

The time of day is not part of either format, so FormatDate drops it, and ParseDate always yields midnight with an unspecified Kind. That is consistent with a ten-character date mask. I do not try to preserve time or Kind, because the format gives no way to carry them.

Comments need to follow. The header lists what the class maps each language to, so it should now say the class also writes and reads dates in that format. The claim that every method throws for unsupported values still holds, because both new methods go through ToDateFormat. The comment above the Russian case in ToDateFormat explains the separators, and it now gets a sentence warning that "/" is culture-sensitive and pointing to the new methods. The mask comment gains a note that text which fills the mask is what the parser accepts.

Callers that currently use ToISO, such as the REST setup that assigns Lang from Language.CurrentLanguage, are unaffected. No existing method changes its return value or exception. Code elsewhere that does its own date formatting can move over gradually. I will not hunt for those call sites here, since the change is limited to this class, but they probably exist around the masked date inputs.

A test should pin down the culture independence. Set the current culture to ru-RU, format a fixed date as English, and expect slashes. Set it to en-US and do the same for Russian, expecting dots. Round-tripping FormatDate then ParseDate should return the original date for both languages. Parsing the other language's string should give null, as should blank, null, incomplete and impossible input. ELanguage.None should throw ArgumentException from both methods, including ParseDate with empty text, which guards the ordering described above.

@@ -1,10 +1,12 @@
 /*
  * Maps each supported language to its ISO code, display name, date format, input mask, site
- * links and the version-info parameter name. Every method handles only Russian and English and throws ArgumentException for any other
+ * links and the version-info parameter name, and writes and reads dates in that language's date
+ * format. Every method handles only Russian and English and throws ArgumentException for any other
  * value, ELanguage.None included, so callers must resolve None to a real language first. The links
  * are built from each language's base address in General.
  */
 using System;
+using System.Globalization;
 using ZenteVex.Settings;
 
 namespace ZenteVex.Localization
@@ -59,7 +61,9 @@
             {
                 case ELanguage.Russian:
                     // Russian puts the day first with dots, English puts the month first with
-                    // slashes; both formats are ten characters long.
+                    // slashes; both formats are ten characters long. In a custom format "/" is the
+                    // current culture's date separator, so use FormatDate and ParseDate, which
+                    // keep the separators as written here.
                     return "dd.MM.yyyy";
                 case ELanguage.English:
                     return "MM/dd/yyyy";
@@ -78,13 +82,53 @@
             {
                 case ELanguage.Russian:
                     // Lines up with ToDateFormat position for position: each 0 holds one digit of
-                    // dd, MM or yyyy, and the separators match.
+                    // dd, MM or yyyy, and the separators match. Text that fills the mask is what
+                    // ParseDate accepts.
                     return "00.00.0000";
                 case ELanguage.English:
                     return "00/00/0000";
                 default:
                     throw new ArgumentException($@"Неизвестный тип {language.GetType().FullName}: ""{language}""");
             }
+        }
+
+        /// <summary>
+        /// Записать дату в формате текущего языка
+        /// </summary>
+        /// <param name="language">Enum значение</param>
+        /// <param name="date">Дата</param>
+        public static string FormatDate(this ELanguage language, DateTime date)
+        {
+            // The invariant culture keeps the separators literal: with the current culture a "/"
+            // in the format would become that culture's own date separator.
+            return date.ToString(language.ToDateFormat(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Разобрать дату, введённую в формате текущего языка
+        /// </summary>
+        /// <param name="language">Enum значение</param>
+        /// <param name="text">Текст даты</param>
+        public static DateTime? ParseDate(this ELanguage language, string text)
+        {
+            // The format is taken first so an unsupported language throws even for empty text.
+            var format = language.ToDateFormat();
+
+            // Text from a masked field may be incomplete or padded with prompt characters; such
+            // input, like null or an impossible date, gives null instead of an exception.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
         }
 
         /// <summary>
